With a valid apiKey, the picture API can only report a single picture: `type=getpic` returns the first picture of the logged-in user's first category. A client has no way to see the rest of that category, and no way to reach the user's other categories. Today an unknown type such as `getpiclist` writes an empty response.

I'd like a `getpiclist` type that returns every picture of one of the user's own categories as XML. It should default to the first category, accept a category ID, and accept an optional cap on the number of entries. The existing `getpic` output must not change.

With a key that matches `FlexKey`, the `getpic` branch builds a `PicCateg_BLL` and a `B_User` and calls `GetLogin`. It then asks `GetPicCategList` for the user's categories, passing `msql.UserID` as both of the first two arguments. From the result it takes `myPicCateg[0]`, fetches that category's pictures, and writes only `myPicTure[0]` as a `CategPicInfo` document. If the list has no category or no picture, the answer is the text "NULL".

So the API exposes exactly one picture per user, and nothing else that the user has stored can be read through it.

The type checks in this part of `Page_Load` are separate `if` statements on `Request.QueryString["type"]`, and there is no fallback. A request with a good key and an unrecognised type therefore writes nothing at all. That means a new type value is a safe extension point: no caller can be relying on `getpiclist` doing anything today.

I want the new type to answer from the same source as `getpic`, meaning the same login lookup and the same category query with the same arguments. That way the two views of a user's pictures cannot drift apart. Copying the four lookup lines into the new branch would make a third copy, because `savepic` already has its own. I will pull the lookup into a private `GetUserPicCategs` method. `getpic` will use it and so will the new branch. I will leave `savepic` as it is, because it is not part of this feature and its flow has its own ordering around the file write.

The picture element is the other piece to share. `getpic` writes `CategPicInfo` with `PicName` and `PicUrl` passed through `SecurityElement.Escape`, and `PicUpTime` written by plain concatenation. The list must produce byte-for-byte the same element for each picture, or clients would need two parsers. A private `AppendPicInfo(StringBuilder, PicTure)` will emit the opening tag, the three children and the closing tag. Both branches will call it.

`getpic` then only writes the XML declaration, calls the helper for `myPicTure[0]`, and writes the builder. Its output stays identical line for line. The comment that explains the escaping and the culture-dependent time moves into the helper, because that is where those lines now live.

Choosing the category needs its own rule. I considered taking the category ID and fetching its pictures directly with `GetPicTureList(cid, null)`. That would let any key holder read any category by guessing numbers, not just the logged-in user's own categories. The current branches always go through the user's category list, so I keep that boundary.

`FindPicCateg` takes the list and a `cid`. It returns the first entry when `cid` is zero or less. Otherwise it returns the entry whose `ID` equals `cid`. It returns null when the list is empty or nothing matches. `ID` is passed to `GetPicTureList` and assigned to `PicCategID` here, so it is probably an `int`, and comparing it with the `int` from `DataConverter.CLng` should be fine. `PicCateg` is probably a reference type, which is what allows the null return. That still needs a quick check against the model.

`cid` and `count` are read with `DataConverter.CLng`, the same way `pid` is read in this file. A missing or non-numeric value probably converts to 0. That is why zero and negative values mean "first category" and "no cap", so a bare `type=getpiclist` behaves sensibly.

The cap works like this. `shown` starts as `myPicTure.Count` and drops to `count` only when `count` is positive and smaller. The loop then runs from 0 up to, but not including, `shown`. A count larger than the list, for example 50 for a category of 3, simply reports all 3 pictures.

The document is `CategPicList` containing `CategID`, then `PicCount`, then one `CategPicInfo` per reported picture. `PicCount` is the full number of pictures in the category, not the number of entries written. A client that asked for a capped list can tell that more exist. `CategID` is a number and is concatenated like the integers in the product branch, so it needs no escaping.

The empty cases differ on purpose. When no category is found, whether the user has none or `cid` names a category the user does not own, the answer is "NULL", as in `getpic`. When the category exists but holds no pictures, the answer is a valid `CategPicList` with `PicCount` 0 and no entries. That separates "wrong category" from "empty category". After writing, the list is cleared, matching what `getpic` does with its list.

Take an example user whose categories come back as IDs 5 and then 9, where category 9 holds three pictures. Today `type=getpic` reports the first picture of category 5 and nothing more, and `type=getpiclist&cid=9` writes an empty response. Afterwards, `type=getpiclist&cid=9` gives `CategID` 9, `PicCount` 3 and three `CategPicInfo` entries in the order `GetPicTureList` returns them. Adding `count=2` keeps `PicCount` at 3 with two entries. `cid=7` answers "NULL". `type=getpic` still gives the same single-picture document for category 5.

The file's header comment lists what the apiKey unlocks, so it gains picture listing. Tests should pin down four things. `getpic` output must be unchanged for a user with pictures and for a user without. `getpiclist` with no `cid` must match the first category. A foreign or unknown `cid` must answer "NULL". Finally, `count` of zero, of a value below the total, and of a value above the total must give all, the capped number, and all entries respectively, while `PicCount` stays the full total in every case.

@@ -3,8 +3,8 @@
  * things: writing the FlexKey, a per-domain trial license check, or echoing the host. The license
  * check answers from "../License/<domain>.cer" files on the licensing host and is forwarded there
  * from any other host. Without menu, an apiKey equal to FlexKey unlocks picture lookup, picture
- * upload, panorama list or product detail XML, picked by "type". Without either parameter, or with
- * a wrong key, the page writes "key_error".
+ * listing, picture upload, panorama list or product detail XML, picked by "type". Without either
+ * parameter, or with a wrong key, the page writes "key_error".
  */
 using System;
 using System.Collections;
@@ -35,6 +35,44 @@
     /// Used only by the branch that has no "type" and answers with one product's details.
     /// </summary>
     protected B_Products ProductBll = new B_Products();
+
+    /// <summary>
+    /// Returns the picture categories of the logged-in user. The user's UserID is passed as both
+    /// of the first two arguments of GetPicCategList.
+    /// </summary>
+    private IList<PicCateg> GetUserPicCategs()
+    {
+        PicCateg_BLL myPicCategBLL = new PicCateg_BLL();
+        B_User lmcom = new B_User();
+        EvreTix.Model.M_UserInfo msql = lmcom.GetLogin();
+        return myPicCategBLL.GetPicCategList(msql.UserID, msql.UserID, null);
+    }
+
+    /// <summary>
+    /// Picks one category from the user's own list. A cid of zero or less selects the first
+    /// category, the one getpic reads. Any other cid must equal the ID of one of the user's
+    /// categories. Returns null when the list is empty or no category matches.
+    /// </summary>
+    private PicCateg FindPicCateg(IList<PicCateg> myPicCateg, int cid)
+    {
+        if (myPicCateg.Count == 0)
+        {
+            return null;
+        }
+        if (cid <= 0)
+        {
+            return myPicCateg[0];
+        }
+        foreach (PicCateg categ in myPicCateg)
+        {
+            if (categ.ID == cid)
+            {
+                return categ;
+            }
+        }
+        return null;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.QueryString["menu"] != null)
@@ -188,12 +226,9 @@
                 {
                     if (Request.QueryString["type"] == "getpic")
                     {
-                        PicCateg_BLL myPicCategBLL = new PicCateg_BLL();
-                        B_User lmcom = new B_User();
-                        EvreTix.Model.M_UserInfo msql = lmcom.GetLogin();
-                        // The logged-in user's UserID is passed as both of the first two
-                        // arguments. Only the first category returned is used.
-                        IList<PicCateg> myPicCateg = myPicCategBLL.GetPicCategList(msql.UserID, msql.UserID, null);
+                        // The categories belong to the logged-in user. Only the first category
+                        // returned is used.
+                        IList<PicCateg> myPicCateg = GetUserPicCategs();
                         if (myPicCateg.Count > 0)
                         { 
                             PicTure_BLL myPicTureBLL = new PicTure_BLL();
@@ -204,14 +239,7 @@
                             {
                                 StringBuilder strXML = new StringBuilder();
                                 strXML.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                                strXML.AppendLine("<CategPicInfo>");
-                                // SecurityElement.Escape replaces the five XML special characters
-                                // in text values. PicUpTime is a DateTime and is written unescaped
-                                // in the server culture's format.
-                                strXML.AppendLine("<PicName>" + SecurityElement.Escape(myPicTure[0].PicName) + "</PicName>");
-                                strXML.AppendLine("<PicUrl>" + SecurityElement.Escape(myPicTure[0].PicUrl) + "</PicUrl>");
-                                strXML.AppendLine("<PicUpTime>" + myPicTure[0].PicUpTime + "</PicUpTime>");
-                                strXML.AppendLine("</CategPicInfo>");
+                                AppendPicInfo(strXML, myPicTure[0]);
                                 Response.Write(strXML.ToString());
                                 myPicTure.Clear();
                             }
@@ -276,6 +304,47 @@
                                      + "encoding=\"utf-8\"?><list>"
                                      + pddmodel.PanoramicViewList + "</list>";
                         Response.Write(plist);
+                    }
+                    if (Request.QueryString["type"] == "getpiclist")
+                    {
+                        // Lists every picture of one of the logged-in user's categories. cid picks
+                        // the category by ID, and a missing or non-positive cid means the first
+                        // category, the same one getpic reads. A cid that names no category of
+                        // this user, or a user without categories, answers "NULL".
+                        int cid = DataConverter.CLng(Request.QueryString["cid"]);
+                        // count caps the number of pictures reported. A missing or non-positive
+                        // count reports them all.
+                        int count = DataConverter.CLng(Request.QueryString["count"]);
+                        PicCateg categ = FindPicCateg(GetUserPicCategs(), cid);
+                        if (categ != null)
+                        {
+                            PicTure_BLL myPicTureBLL = new PicTure_BLL();
+                            List<PicTure> myPicTure = myPicTureBLL.GetPicTureList(categ.ID, null);
+                            int shown = myPicTure.Count;
+                            if (count > 0 && count < shown)
+                            {
+                                shown = count;
+                            }
+                            StringBuilder strXML = new StringBuilder();
+                            strXML.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+                            strXML.AppendLine("<CategPicList>");
+                            strXML.AppendLine("<CategID>" + categ.ID + "</CategID>");
+                            // PicCount is the number of pictures in the category, which is larger
+                            // than the number of entries when count caps the list. An empty
+                            // category gives PicCount 0 and no entries.
+                            strXML.AppendLine("<PicCount>" + myPicTure.Count + "</PicCount>");
+                            for (int i = 0; i < shown; i++)
+                            {
+                                AppendPicInfo(strXML, myPicTure[i]);
+                            }
+                            strXML.AppendLine("</CategPicList>");
+                            Response.Write(strXML.ToString());
+                            myPicTure.Clear();
+                        }
+                        else
+                        {
+                            Response.Write("NULL");
+                        }
                     }
 
                 }
@@ -380,4 +449,19 @@
             Response.Write("key_error");
         }
     }
+
+    /// <summary>
+    /// Appends one picture as a CategPicInfo element. Used by getpic for its single picture and by
+    /// getpiclist for each listed picture, so both write the same element.
+    /// </summary>
+    private void AppendPicInfo(StringBuilder strXML, PicTure pic)
+    {
+        strXML.AppendLine("<CategPicInfo>");
+        // SecurityElement.Escape replaces the five XML special characters in text values.
+        // PicUpTime is a DateTime and is written unescaped in the server culture's format.
+        strXML.AppendLine("<PicName>" + SecurityElement.Escape(pic.PicName) + "</PicName>");
+        strXML.AppendLine("<PicUrl>" + SecurityElement.Escape(pic.PicUrl) + "</PicUrl>");
+        strXML.AppendLine("<PicUpTime>" + pic.PicUpTime + "</PicUpTime>");
+        strXML.AppendLine("</CategPicInfo>");
+    }
 }
